Both ability draws are deferred, so every enumeration of the result reruns the shuffle. A draft screen or lootbox that counts the offers and then lists them, or reads them twice, shows a different set each time. Each call should produce one fixed draw.

GetRandomAbilities and GetRandomAbilitiesForLootbox both end in a LINQ chain, OrderBy(x => random.Next()).Take(amount), and return that chain unevaluated. The captured System.Random keeps advancing, so each enumeration sorts on fresh keys. The result is not a drawn set of abilities but a recipe for drawing one. A caller that calls Count() and then runs a foreach, or shows the cards and later applies the one the player picked by enumerating again, works against a different draw the second time. The comments admit this, and the draft method's doc comment tells callers to materialize the result themselves. That puts the burden on every call site, and a caller that forgets gets a silent mismatch between what is shown and what is granted.

I want the draw to happen once, inside the holder, by ending both chains with ToList(). The return type stays IEnumerable<Ability>, so existing callers compile unchanged. Asking each caller to materialize would repeat the same fix everywhere. Keeping the deferred query and seeding Random per enumeration would still rerun the draftable filter. Materializing is the only option that makes "one call, one draw" true. System.Linq is already imported, so nothing new is needed.

There is a side effect to state plainly. In the draft path, IsAbilityDraftable now runs when GetRandomAbilities is called, not when the result is enumerated. If the player's abilities change between the call and the read, the result reflects the earlier state. That matches what a draw should mean. In the lootbox path, the weighted pool was already built eagerly, so only the shuffle moves. The null return when there is no player or controller stays as it is. So does the shortfall when too few abilities are draftable. Both comments that describe the deferral have to be rewritten.

For example, take amount 3 with five draftable abilities. Today Count() reports 3, and a following foreach yields three abilities chosen by a new shuffle, often not the same ones. After the change both reads see the same three in the same order. A test should enumerate each method's result twice and assert the two sequences are identical. It should also check that the lootbox result still holds amount entries when fallback padding is used.

@@ -148,8 +148,9 @@
         
         /// <summary>
         /// Returns null, not an empty sequence, when there is no player or ability controller. The
-        /// query is deferred, so each enumeration reruns the filter and reshuffles; materialize it
-        /// if you read it twice. Fewer than amount come back when too few abilities are draftable.
+        /// draw happens once, when this is called, so enumerating the result several times yields
+        /// the same abilities in the same order. Fewer than amount come back when too few abilities
+        /// are draftable.
         /// </summary>
         public IEnumerable<Ability> GetRandomAbilities(int amount)
         {
@@ -161,7 +162,8 @@
                 abilities
                 .Where(x => player.abilityController.IsAbilityDraftable(x))
                 .OrderBy(x => random.Next())
-                .Take(amount);
+                .Take(amount)
+                .ToList();
         }
 
         /// <summary>
@@ -198,11 +200,12 @@
                 returnedAbilities.Add(lootboxFallbackAbility);
             }
 
-            // Shuffles the whole pool, then keeps amount entries. Like the draft query this is
-            // deferred, so each enumeration draws again.
+            // Shuffles the whole pool, then keeps amount entries. Like the draft query the draw is
+            // materialized here, so every enumeration of the result sees the same entries.
             return returnedAbilities
                 .OrderBy(x => random.Next())
-                .Take(amount);
+                .Take(amount)
+                .ToList();
         }
     }
 }
